The period and amount alias enums number their members by kind (start date, end date, fiscal year) and by position, but that rule exists only in comments. Code that works through the twelve amounts has to repeat offsets such as n+11 and cast, and the single fiscal-year enum follows a different order, so the same offsets pick the wrong member there. Callers should be able to get the member for a kind and a number, and the kind and number of a member, for all three enums, and know how many numbers each covers. Combinations that don't exist must be refused. Existing members and their values stay unchanged.

The three alias enums carry a numbering rule that only a human can use. The comment on the period enum says that for period n the start is n-1, the end is n+2 and the fiscal year is n+5. The comment on the amount enum gives n-1, n+11 and n+23. Nothing in code expresses either rule, so whoever wants the end date of amount n has to read the comment, write the offset and cast the result.

That is awkward because the offsets differ from enum to enum although the names look alike. An end date sits at n+2 for periods and at n+11 for amounts. A cast from int to an enum never fails in C#, so a mixed-up offset compiles and quietly yields another member, or a number with no member at all.

The single fiscal-year enum makes it worse, because it isn't laid out in blocks. Its comment says the values pair up as 0-1 for the current year and 2-3 for the previous one, with the year names at 4-5. Applying the block rule with two years, the start of year 2 comes out as 0 * 2 + 2 - 1 = 1, which falls in the current year's pair. The right value is 2.

What I want is one place that knows the layout. I add a small enum, TzCOAAliasKind, with dateFrom, dateUntil and FY, and a static class, TzCOAAliasLayout, that converts in both directions. The kind names copy the prefixes the alias members already use, so a reader sees at once which group is meant, and the values 0, 1 and 2 match the order of the blocks.

The obvious alternative is to renumber the fiscal-year enum so that a single formula fits all three. I reject that, because the values are explicit and may well be stored or compared somewhere. Another option is to build the member name as text and parse it. That works for dateUntil5, but the fiscal-year enum calls its first members dateFrom and dateUntil without a number, so it would need exceptions there too, and a later rename would only show up at run time.

For the period and amount enums I use the block arithmetic the comments already describe: kind times count, plus index, minus one. For the end of amount 5 that is 1 * 12 + 5 - 1 = 16, the middle of the 4, 16 and 28 the amount comment gives. For the end of period 2 it is 1 * 3 + 2 - 1 = 4, which again matches its comment. Today both numbers have to be worked out by the caller.

The way back is division and remainder. The amount value 28 divided by 12 gives 2, which is FY, and the remainder 4 plus one gives amount 5. The comment on from5 offers value plus one as the index, but that holds only in the first block: for 28 it would give 29. I extend that comment so nobody carries the shortcut beyond the start dates.

For the fiscal-year enum I name the six members in switch statements instead of inventing a second formula. Six cases are easy to check by eye and don't depend on the pairing at all. Index 1 means the current year and 2 the previous one, in line with the numbers in the alias texts.

The counts should not become new magic numbers. I derive each one from the enum itself, as the distance between the first and the last FY member plus one, which gives 2, 3 and 12. Subtracting two enum constants is a constant int expression in C#, so the counts can be public constants, and a loop over amounts can use the count as its upper bound.

The edge case that matters most is an index just past the end. Asking for the start of period 4 would compute 0 * 3 + 4 - 1 = 3, and by the period comment 3 is already an end date. Without a check, a start request would silently become an end date. So index and kind are checked first, and anything outside 1 to the count, or a cast kind outside the three, raises an ArgumentOutOfRangeException. In the other direction, a cast amount value of 36 or a negative one is refused in the same way.

I overload GetKind and GetIndex per alias enum rather than accepting a plain Enum or an int. The compiler then picks the right layout from the argument type, and a period member can't be read with the amount count. The methods that return a member need separate names, since kind and index look the same for all three.

Nothing has to change for present users. I know that the period enum is registered by type in an alias list and that the tree-view enum is named by type in an attribute. Both still compile as they are, because I neither rename nor renumber any member and only place new types beside them. The new code needs System for the exception type, so the using directive comes along.

Several comments need care, since the conversion now leans on facts they describe. The remark that the three amount blocks cover 0 through 35 without a gap becomes a condition the code relies on, and it should say so. The notes on new fiscal-year members and on a fourth period have to mention the layout class too; otherwise someone extends the enum and leaves a count ending at the old last member. The opening comment, which speaks of four enums, also has to be brought up to date.

A test should go through every kind and every index for all three enums, fetch the member, and check that its kind and index come back unchanged. For periods and amounts it can also compare the member's name with the kind name followed by the index, which would catch a shifted block that a round trip alone would miss. The six fiscal-year members deserve explicit expectations, with the previous year's start among them. Beyond that I would pin the counts 2, 3 and 12, and the refusal of index 0, of count plus one, and of values that belong to no member.

@@ -1,6 +1,8 @@
 /*
- * Declares four enums: three attach a short alias, an English label and a field name tied to
- * "ReportFilter" to each date or fiscal-year value, and a fourth holds one tree-view criterion.
+ * Declares five enums and a static class. Three enums attach a short alias, an English label and a
+ * field name tied to "ReportFilter" to each date or fiscal-year value, and a fourth holds one
+ * tree-view criterion. TzCOAAliasKind names the kinds of alias member, and TzCOAAliasLayout
+ * converts between a member and its kind plus index.
  * The three alias enums cover a current and previous fiscal year, three periods, and twelve
  * amounts. Each alias member carries three attributes. TzAliasLocNameAttribute takes a number and
  * one alias. TzLocalizationAttribute takes a number, a label and null. TzDSStringAlias repeats the
@@ -9,8 +11,22 @@
  * Alias texts such as "from1" recur across enums and map to different fields, so a bare alias
  * string doesn't say which field is meant without its enum.
  */
+using System;
+
 namespace IxtaVik
 {
+    /// <summary>
+    /// Kind of an alias member. The names follow the prefixes of the alias members, and the values
+    /// give the order of the blocks in the period and amount enums, so TzCOAAliasLayout depends on
+    /// them.
+    /// </summary>
+    public enum TzCOAAliasKind
+    {
+        dateFrom = 0,
+        dateUntil = 1,
+        FY = 2
+    }
+    //---------------------------------------------------------------------------
     /// <summary>
     /// Six members for a current and a previous fiscal year. FY1 maps to fiscalYearName, and the
     /// "2" members and FY2 map to prev-prefixed fields, so here a field name can't be derived from
@@ -44,7 +60,8 @@
         dateFrom2 = 2,
         /// <summary>
         /// Values pair up as 0-1 current year and 2-3 previous year, followed by the two year names
-        /// at 4-5.
+        /// at 4-5. The block arithmetic of the period and amount enums doesn't hold here, so
+        /// TzCOAAliasLayout names the six members one by one.
         /// </summary>
         [TzAliasLocNameAttribute(534559, "to2")]
         [TzLocalizationAttribute(534553, "Previous Fiscal Year Date Until", null)]
@@ -60,7 +77,8 @@
         FY1 = 4,
         /// <summary>
         /// Highest value, 5; a new member needs the next free value and a matching alias in all
-        /// three attributes.
+        /// three attributes. It also needs its cases in TzCOAAliasLayout, whose YearCount is
+        /// measured from FY1 to this member.
         /// </summary>
         [TzAliasLocNameAttribute(534561, "FY2")]
         [TzLocalizationAttribute(534555, "Previous Fiscal Year", null)]
@@ -73,7 +91,8 @@
         /// <summary>
         /// Nine members for three periods, grouped as all starts (0-2), all ends (3-5), then all
         /// names (6-8). For period n, dateFrom is n-1, dateUntil is n+2 and FY is n+5, so period 2
-        /// gives 1, 4 and 7.
+        /// gives 1, 4 and 7. TzCOAAliasLayout.GetPeriodAlias does this calculation, so callers
+        /// needn't repeat the offsets.
         /// </summary>
         [TzAliasLocNameAttribute(534506, "from1")]
         [TzLocalizationAttribute(534500, "Date From Period 1", null)]
@@ -123,7 +142,8 @@
         FY2 = 7,
         /// <summary>
         /// Because values are grouped by kind, a fourth period can't fit between the blocks without
-        /// renumbering the until and FY members.
+        /// renumbering the until and FY members. PeriodCount in TzCOAAliasLayout is measured from
+        /// FY1 to this member and would then have to end at the new last FY member.
         /// </summary>
         [TzAliasLocNameAttribute(534514, "FY3")]
         [TzLocalizationAttribute(534538, "Fiscal Year Period 3", null)]
@@ -136,6 +156,7 @@
         /// <summary>
         /// Thirty-six members for twelve amounts, grouped like the period enum. For index n,
         /// dateFrom is n-1, dateUntil is n+11 and FY is n+23, so amount 5 gives 4, 16 and 28.
+        /// TzCOAAliasLayout.GetAmountAlias does this calculation.
         /// </summary>
         [TzAliasLocNameAttribute(534670, "from1")]
         [TzLocalizationAttribute(534706, "Date From Amount 1", null)]
@@ -155,7 +176,8 @@
         dateFrom4 = 3,
         /// <summary>
         /// from5 has value 4; the dateFrom block runs 0 to 11 in index order, so value plus one
-        /// gives the amount index.
+        /// gives the amount index. That shortcut holds for this block only;
+        /// TzCOAAliasLayout.GetIndex gives the index of any member.
         /// </summary>
         [TzAliasLocNameAttribute(534674, "from5")]
         [TzLocalizationAttribute(534710, "Date From Amount 5", null)]
@@ -244,7 +266,8 @@
         dateUntil11 = 22,
         /// <summary>
         /// Value 23 closes the end block and FY1 starts at 24, so the three blocks of twelve cover
-        /// 0 through 35 with no gap.
+        /// 0 through 35 with no gap. TzCOAAliasLayout relies on that when it divides a value by
+        /// AmountCount to get the kind and the index.
         /// </summary>
         [TzAliasLocNameAttribute(534693, "until12")]
         [TzLocalizationAttribute(534729, "Date Until Amount 12", null)]
@@ -298,12 +321,129 @@
         [TzDSStringAlias(TzCOAAmountStringAliases.FY11, "ReportFilter", "FY11", new string[] { "FY11" })]
         FY11 = 34,
         /// <summary>
-        /// Highest alias value, 35 = 12 + 23.
+        /// Highest alias value, 35 = 12 + 23. AmountCount in TzCOAAliasLayout is measured from FY1
+        /// to this member.
         /// </summary>
         [TzAliasLocNameAttribute(534705, "FY12")]
         [TzLocalizationAttribute(534741, "Fiscal Year 12", null)]
         [TzDSStringAlias(TzCOAAmountStringAliases.FY12, "ReportFilter", "FY12", new string[] { "FY12" })]
         FY12 = 35
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Converts between an alias member and its kind plus index, so that code working through
+    /// years, periods or amounts needs no casts or offsets of its own. Indexes start at 1, like the
+    /// numbers in the alias texts; for fiscal years 1 is the current and 2 the previous year.
+    /// Anything that matches no member is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TzCOAAliasLayout
+    {
+        public const int YearCount = TzCOAStringAliases.FY2 - TzCOAStringAliases.FY1 + 1;
+        public const int PeriodCount = TzCOAPeriodsStringAliases.FY3 - TzCOAPeriodsStringAliases.FY1 + 1;
+        public const int AmountCount = TzCOAAmountStringAliases.FY12 - TzCOAAmountStringAliases.FY1 + 1;
+        private const int KindCount = TzCOAAliasKind.FY - TzCOAAliasKind.dateFrom + 1;
+
+        public static TzCOAStringAliases GetYearAlias(TzCOAAliasKind kind, int index)
+        {
+            CheckKindAndIndex(kind, index, YearCount);
+            switch (kind)
+            {
+                case TzCOAAliasKind.dateFrom:
+                    return index == 1 ? TzCOAStringAliases.dateFrom : TzCOAStringAliases.dateFrom2;
+                case TzCOAAliasKind.dateUntil:
+                    return index == 1 ? TzCOAStringAliases.dateUntil : TzCOAStringAliases.dateUntil2;
+                default:
+                    return index == 1 ? TzCOAStringAliases.FY1 : TzCOAStringAliases.FY2;
+            }
+        }
+
+        public static TzCOAPeriodsStringAliases GetPeriodAlias(TzCOAAliasKind kind, int index)
+        {
+            return (TzCOAPeriodsStringAliases)GetBlockValue(kind, index, PeriodCount);
+        }
+
+        public static TzCOAAmountStringAliases GetAmountAlias(TzCOAAliasKind kind, int index)
+        {
+            return (TzCOAAmountStringAliases)GetBlockValue(kind, index, AmountCount);
+        }
+
+        public static TzCOAAliasKind GetKind(TzCOAStringAliases alias)
+        {
+            switch (alias)
+            {
+                case TzCOAStringAliases.dateFrom:
+                case TzCOAStringAliases.dateFrom2:
+                    return TzCOAAliasKind.dateFrom;
+                case TzCOAStringAliases.dateUntil:
+                case TzCOAStringAliases.dateUntil2:
+                    return TzCOAAliasKind.dateUntil;
+                case TzCOAStringAliases.FY1:
+                case TzCOAStringAliases.FY2:
+                    return TzCOAAliasKind.FY;
+                default:
+                    throw new ArgumentOutOfRangeException("alias");
+            }
+        }
+
+        public static TzCOAAliasKind GetKind(TzCOAPeriodsStringAliases alias)
+        {
+            return GetBlockKind((int)alias, PeriodCount);
+        }
+
+        public static TzCOAAliasKind GetKind(TzCOAAmountStringAliases alias)
+        {
+            return GetBlockKind((int)alias, AmountCount);
+        }
+
+        public static int GetIndex(TzCOAStringAliases alias)
+        {
+            // GetKind refuses values that match no member
+            return alias == GetYearAlias(GetKind(alias), 1) ? 1 : 2;
+        }
+
+        public static int GetIndex(TzCOAPeriodsStringAliases alias)
+        {
+            return GetBlockIndex((int)alias, PeriodCount);
+        }
+
+        public static int GetIndex(TzCOAAmountStringAliases alias)
+        {
+            return GetBlockIndex((int)alias, AmountCount);
+        }
+
+        // The period and amount enums hold one block of count values per kind, in index order
+        private static int GetBlockValue(TzCOAAliasKind kind, int index, int count)
+        {
+            CheckKindAndIndex(kind, index, count);
+            return (int)kind * count + index - 1;
+        }
+
+        private static TzCOAAliasKind GetBlockKind(int value, int count)
+        {
+            CheckBlockValue(value, count);
+            return (TzCOAAliasKind)(value / count);
+        }
+
+        private static int GetBlockIndex(int value, int count)
+        {
+            CheckBlockValue(value, count);
+            return value % count + 1;
+        }
+
+        private static void CheckKindAndIndex(TzCOAAliasKind kind, int index, int count)
+        {
+            if (kind < TzCOAAliasKind.dateFrom || kind > TzCOAAliasKind.FY)
+                throw new ArgumentOutOfRangeException("kind");
+            // An index past the end would otherwise land in the block of the next kind
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        private static void CheckBlockValue(int value, int count)
+        {
+            if (value < 0 || value >= KindCount * count)
+                throw new ArgumentOutOfRangeException("alias");
+        }
     }
     //---------------------------------------------------------------------------
     public enum TzCOATreeViewDataView
